Inserting the justification never looks at whether the document already has one. Choosing the command a second time, for instance after losing sight of the first in a long act, silently types another "UZASADNIENIE" heading in a new section, and the author has to find and delete it. When a justification heading is already in the body text, ask whether another one should really be inserted. If the author declines, insert nothing and put the cursor at the existing heading. If the author agrees, or there is no such heading, insertion works as it does now. Attachments are unaffected.

When `uzasadnienie` is true, `AddFile` does not ask anything about the content of the document. It sets `attachment` to the literal "UZASADNIENIE", leaves `file` empty and sets `containsTitle` to true. None of those values depends on what is already in the text, so a second call produces exactly what the first one did: another heading, treated as a titled part. Nothing near that assignment tells the author that the heading is a repeat.

That matters because a justification is unlike an attachment. A legal act can carry many attachments, and repeating that command is ordinary work. One justification is normally enough, so a second request most likely means that the author has forgotten the first or wants to get back to it. I infer that from the nature of the document rather than from any rule in the code, and it is the reason I want a question and not a refusal.

The outcome I want has three branches. With no heading present, insertion goes on as before and the author sees no extra prompt. With a heading present and a yes, insertion also goes on as before. With a heading present and a no, nothing is typed and the cursor goes to the heading that is already there, which is probably what the author was after in the first place.

The obvious alternative is to ask the structure tree, since the method works with it all the time. I decide against that for two reasons. The comment right after the place where I put the check says that the tree may be stale at that point and that the user must then agree to a refresh, so a tree lookup could miss a heading typed a moment ago. I would also need to know how the tree marks a justification, and that would have to be checked elsewhere. The document text is the plain truth here, so I search that.

For the search I use Word's own `Find` on `doc.Content` and not a loop over `Paragraphs`. Every paragraph read from the add-in is a call into Word, and acts can be long, whereas `Find` does the scanning inside Word and only hands back the hits. `Content` covers the main text only, so a running header that happens to hold the word does not trigger the question. I pass the wildcard, whole-word, format, direction and wrap settings explicitly so that the result does not hang on whatever the search object had before.

A hit alone is not enough, because the word can occur inside ordinary sentences. For each hit I take the paragraph around it, trim its text and compare the whole of it with the heading. Take a paragraph reading "Uzasadnienie projektu ustawy\r": `Find` stops there, the trimmed text is longer than the heading, the range collapses to its end and the search carries on. A paragraph "UZASADNIENIE\r" trims to the heading itself and is returned. When `Execute` finds nothing more, the method returns null.

I make the comparison ignore case. Authors also type the heading by hand, and a paragraph that looks like capitals may hold "Uzasadnienie" with an all-caps font setting. A paragraph made up of nothing but that word is a heading whichever way it is written. The price of a wrong guess is one question answered with yes, which is small next to missing a real justification. Paragraphs inside tables are skipped, because a form cell labelled with the word is not the start of a justification.

The method returns the matched range and not the paragraph, and the difference shows with a manual page break. If the paragraph is "\fUzasadnienie \r", trimming removes the form feed, the space and the paragraph mark, so it counts as a heading. The paragraph starts before the break, though, and a cursor put there would sit at the foot of the previous page. The start of the match is the letter U on the new page, which is where the author expects to land.

The check belongs ahead of the tree refresh. An author who declines needs no refreshed tree, and asking for a refresh first would mean answering one question only to have the operation dropped by the next. At that point `paragraphChanging` has not been set yet either, so the new return has no flag to clear, and I say so in the comment because the returns taken after it is set do have to clear it. An author who agrees while the tree is stale may see two questions in a row, which I accept.

For the jump itself there is already a pattern at the end of the method: it selects the main text story and then an empty range at the start of a paragraph. The story selection matters because the author may be working in a header or footer. I need the same two steps for the declined case, so I move them into `MoveCursorInMainText`, which takes the document and a character position. The closing block keeps its bound and its `pos32` calculation, so for the example in its comment, 19 before and 6 new paragraphs, the cursor still ends at the start of paragraph 24.

The heading text now has two users, the typing and the search, and they must not drift apart. If someone changed the typed heading alone, the search would quietly stop recognising what the add-in itself inserts. I therefore give it a private constant, `JustificationHeading`, with the same value as the literal, so the typed text stays the same. The signature of `AddFile` does not change, and the ribbon call and the call that passes `parent` and `binary` both give false for `uzasadnienie`, so neither reaches the search.

Here is the whole effect on one document. Suppose it ends with an "UZASADNIENIE" paragraph and the command runs again. Under the present lines `attachment` becomes "UZASADNIENIE" and the heading is typed once more. Under the new lines `FindJustificationHeading` returns the range of the first one and the question appears. A no leaves the text with a single heading and the cursor in front of it; a yes gives two headings, as today. A document whose only mention is "w uzasadnienie wpisano" gets no question, because the trimmed paragraph differs from the heading.

Some limits remain. A heading spaced out letter by letter is not recognised and behaves as it does now. A heading deleted under tracked changes may still be found while the deletion is pending, and the author can simply answer yes. With several justifications the search stops at the first. If Word throws during the search, the exception falls under the handling that the summary of `AddFile` already describes and is reported through `SetErrorText`.

A test would need Word itself, so I would pin the search down on small documents: no heading, a heading in capitals, one in mixed case with a trailing space, one after a page break, one only inside a table cell, and the word only within a sentence. The first and the last two should give null, and the others should give a range that starts at the first letter. For the command I would check that a no leaves the paragraph count unchanged and that an attachment never raises the question.

@@ -1,7 +1,8 @@
 /*
  * Inserts an attachment or a justification ("UZASADNIENIE") section into the active Word document
  * and keeps the document structure tree in step with the paragraphs it adds. AddFile first makes
- * sure the document is saved (binary attachments only) and the tree is current. It then picks an
+ * sure the document is saved (binary attachments only), asks before adding a second justification
+ * to a document that already has one, and makes sure the tree is current. It then picks an
  * insertion paragraph from the tree parent and gets the formatted text from
  * Tree.WordMain.AddAttachment. It types that text through the Word selection, may embed a content
  * control for a binary file through AddBinaryFile, and then passes the new paragraphs to
@@ -56,11 +57,20 @@
     public sealed partial class ThisAddIn : IKeys
     {
         /// <summary>
+        /// Heading typed by AddFile for a justification. FindJustificationHeading looks for the
+        /// same text, so a justification inserted by the add-in is always recognised later.
+        /// </summary>
+        private const string JustificationHeading = "UZASADNIENIE";
+
+        /// <summary>
         /// parent is the tree node after which the attachment goes; null means the end of the
         /// document. binary asks for a binary attachment, uzasadnienie inserts the justification
         /// heading instead of an attachment, and imageAttachment is passed to AddAttachment and
         /// later forces portrait orientation. Any exception is caught at the end and reported
         /// through SetErrorText.
+        /// When uzasadnienie is set and the document already has a justification heading, the user
+        /// is asked whether to insert another one. A refusal inserts nothing and moves the cursor
+        /// to the existing heading.
         /// </summary>
         public void AddFile(ITreeElem<IDocumentElement> parent, bool binary, bool uzasadnienie, bool imageAttachment)
         {
@@ -91,6 +101,21 @@
                     }
                 }
 
+                // One justification is normally enough. When the heading is already there, the
+                // user decides; a refusal takes the cursor to it and nothing is inserted. This
+                // runs before the tree refresh, which a refusal does not need, and before
+                // paragraphChanging is set, so there is no flag to clear on this return.
+                if (uzasadnienie)
+                {
+                    var existingHeading = FindJustificationHeading(activeDoc);
+                    if (existingHeading != null
+                        && !SetQuestionText("Dokument zawiera już uzasadnienie. Czy mimo to chcesz wstawić kolejne?"))
+                    {
+                        MoveCursorInMainText(activeDoc, existingHeading.Start);
+                        return;
+                    }
+                }
+
                 // If automatic analysis is off or the tree is stale, the user must agree to a
                 // refresh and the refresh must succeed, otherwise the method stops. When the tree
                 // is current, only the active paragraph is re-processed through ParagraphChanged.
@@ -200,7 +225,7 @@
                     // footer.
                     symbol = "";
                     noMetric = false;
-                    attachment = "UZASADNIENIE";
+                    attachment = JustificationHeading;
                     file = "";
                     containsTitle = true;
                 }
@@ -609,13 +634,11 @@
                 #region Przejście kursora do dodawanego załącznika
 
                 // Moves the cursor to the start of the last new paragraph; for example, pre 19 and
-                // count 6 give paragraph 24. The main text story is selected first so that the
-                // range selection lands in the body.
+                // count 6 give paragraph 24.
                 if (activeDoc.Paragraphs.Count >= newParNumberPre + newParagraphsCount - 1)
                 {
                     var pos32 = newParNumberPre + newParagraphsCount - 1;
-                    activeDoc.StoryRanges[WdStoryType.wdMainTextStory].Select();
-                    activeDoc.Range(activeDoc.Paragraphs[pos32].Range.Start, activeDoc.Paragraphs[pos32].Range.Start).Select();
+                    MoveCursorInMainText(activeDoc, activeDoc.Paragraphs[pos32].Range.Start);
                 }
                 #endregion
             }
@@ -645,6 +668,53 @@
         }
 
         #region Metody
+
+        /// <summary>
+        /// Returns the range of the first justification heading in the main text, or null if there
+        /// is none. A heading is a paragraph outside tables that holds nothing but the heading
+        /// text, in any letter case. The range covers the text only, so its start lies after a page
+        /// break placed in the same paragraph.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.Range FindJustificationHeading(Microsoft.Office.Interop.Word.Document doc)
+        {
+            var range = doc.Content;
+            range.Find.ClearFormatting();
+
+            // A successful Execute narrows the range to the text it has found.
+            while (range.Find.Execute(
+                FindText: JustificationHeading,
+                MatchCase: false,
+                MatchWholeWord: false,
+                MatchWildcards: false,
+                Forward: true,
+                Wrap: WdFindWrap.wdFindStop,
+                Format: false))
+            {
+                var paragraphRange = range.Paragraphs.First.Range;
+
+                // Trim also removes the paragraph mark and a page break. A longer paragraph only
+                // mentions the word and is not a heading.
+                if (paragraphRange.Tables.Count == 0
+                    && string.Equals(paragraphRange.Text.Trim(), JustificationHeading, StringComparison.OrdinalIgnoreCase))
+                    return range;
+
+                // The next search starts right after this match.
+                range.Collapse(WdCollapseDirection.wdCollapseEnd);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cursor at the given character position of the main text. The main text story is
+        /// selected first so that the selection lands in the body even when the cursor was in a
+        /// header or a footer.
+        /// </summary>
+        private void MoveCursorInMainText(Microsoft.Office.Interop.Word.Document doc, int position)
+        {
+            doc.StoryRanges[WdStoryType.wdMainTextStory].Select();
+            doc.Range(position, position).Select();
+        }
 
         /// <summary>
         /// Guid.ToString() uses the hyphenated format without braces, so the result is 36
